The busy notification ignores whole days in the busy interval. An interval of a day or more shows only its leftover hours, and an interval of exactly one day shows no notification at all. Longer busy periods should show their full length in hours.

ShowBusyBalloonTip takes the TimeSpan from iep_setting.GetBusyInterval and reads only its Hours, Minutes and Seconds components. Hours is the hours-of-day part, from -23 to 23, so any whole days in the span are silently lost. A span of 1 day 2 hours 0 minutes builds the hour text with 2. A span of exactly 1 day has Hours, Minutes and Seconds all 0, so the guard returns early and nothing is shown. The gate has already been armed by CheckBalloonShow at that point, so even the next Busy request within 5 s is dropped. The doc comment admits that only those three components are read, but the resulting message is simply wrong for long busy periods.

The unit strings are only hour, minute and second, and I don't want to add a new day resource to every language dictionary. So I fold the days into the hour count instead. A single local set from (int)span.TotalHours replaces every span.Hours read: the guard, the hour AppendFormat, and the delimiter check between hours and minutes. TotalHours includes the minutes as a fraction, so the cast truncates toward zero. That gives the same whole-hour value as Hours whenever the span is under a day. Minutes and seconds are still read from their components, which is correct once days and hours are accounted for.

With this change, 1 d 2 h 0 m 0 s gives hours = 26, so the message carries the 26-hour text alone. Exactly 1 d gives hours = 24, so it now shows instead of returning early. 0 h 5 m 30 s still gives hours = 0, with the minute text, the delimiter and then the second text, exactly as before. A negative span gives a non-positive hours value, and the guard still returns early as it does today. The hour resource is a format string taking {0}, so a two-digit count above 23 formats the same way.

The method's doc comment has to change, because it claims only the Hours, Minutes and Seconds components are read. A test should feed spans of 26 h, exactly 24 h and 23 h 59 m. It should check that the first two produce an hour part of 26 and 24, and that the third is unchanged from today.

@@ -407,8 +407,9 @@
 
         /// <summary>
         /// Builds a "busy for" message from iep_setting.GetBusyInterval and shows it in both
-        /// balloons for 5 s. Only the Hours, Minutes and Seconds components are read, and the
-        /// method returns without showing anything when all three are zero or negative.
+        /// balloons for 5 s. Whole days are folded into the hour count, so intervals of a day or
+        /// more are shown in full; the method returns without showing anything when the total
+        /// hours and the Minutes and Seconds components are all zero or negative.
         /// </summary>
         public void ShowBusyBalloonTip()
         {
@@ -421,7 +422,10 @@
             }
 
             TimeSpan span = iep_setting.GetBusyInterval();
-            if (span.Hours <= 0 && span.Minutes <= 0 && span.Seconds <= 0)
+            // Days are folded into the hour count so intervals of 24 h or more are neither
+            // truncated nor dropped; e.g. 1 d 2 h gives 26 h.
+            int hours = (int)span.TotalHours;
+            if (hours <= 0 && span.Minutes <= 0 && span.Seconds <= 0)
             {
                 return;
             }
@@ -443,12 +447,12 @@
             // non-zero parts. Example: 0 h 5 m 30 s gives the minute text, delimiter, then the
             // second text; 2 h 0 m 0 s gives just the hour text.
             StringBuilder time_string = new StringBuilder();
-            if (span.Hours > 0)
-            {
-                time_string.AppendFormat(hour_string, span.Hours);
-            }
-
-            if (span.Hours > 0 && span.Minutes > 0)
+            if (hours > 0)
+            {
+                time_string.AppendFormat(hour_string, hours);
+            }
+
+            if (hours > 0 && span.Minutes > 0)
             {
                 time_string.Append(delimiter);
             }
